Collection and enemy effects get lost when things happen close together. The item, pumpkin and enemy-vanish effects each exist only once, so a second pickup or kill cuts the first effect short and moves it to the new spot. The coin effect has a fixed set of five copies, and a sixth coin collected while all five are still playing shows no effect at all. Every pickup and every vanished enemy should show its own effect, even in quick bursts, without creating copies without limit on long runs.

The controller shows four kinds of visual feedback: a coin sparkle, an item pickup effect, a pumpkin effect and an effect for a vanishing enemy. They are handled in two different ways, and both break down when events come close together, which happens all the time in a runner where coins and pumpkins sit in rows.

For the item, pumpkin and enemy effects there is a single GameObject each: effectGetItem, effectGetPumpkin and effectEnemyDisapear. ShowTakeItemEffect and the two methods beside it switch that one object off, move it to the new position and switch it on again. That restarts the effect, and it is the only way these methods can work with one object. The cost is that a second event cuts the first one short. Take two pumpkins collected a fraction of a second apart. Right now the second call to ShowGetPumpkinEffect deactivates the effect still playing over the first pumpkin and restarts it over the second, so the first effect simply vanishes.

The coin effect is handled differently. GenerateCoinEffect instantiates five copies of the effectCoin prefab in Awake, and ShowCoinEffect looks for the first copy whose activeSelf is false. That only works if the coin effect switches itself off when it finishes, and it probably does, because otherwise the pool would fill after five coins. The weakness is the exhausted case. If six coins are collected while the first five sparkles are still playing, the loop finds no inactive copy and leaves without doing anything. The counters and the text still update, but the sixth coin gets no effect.

So I want one way of playing all four effects. Each effect gets a pool. A request takes a free copy if there is one. If not, it creates a new copy, as long as the pool stays under a maximum size. Once the pool is full, it reuses copies in turn. The restart step stays as it is now: switch off, move, switch on. That restart works whether or not the reused copy was still playing.

There are two alternatives I can see. One is to make the fixed coin pool larger. That would not help the other three effects, and the silent drop would only happen later. The other is to give the three single effects their own fixed loops copied from ShowCoinEffect. That would mean four copies of the same search, and all of them would keep the silent drop. A single helper, PlayPooledEffect, taking the pool, the object to clone and a position, keeps the rule in one place. The four public Show methods shrink to a call each.

The item, pumpkin and enemy effects are assigned from the scene, unlike the coin prefab. I keep them as the first member of their pools, so the object already in the scene is still the one used first. I add clones of it up to the starting size. A scene object may well be active when it is cloned, so every clone made by the new code goes through CreateEffectCopy, which deactivates it right away. Otherwise a clone would play once at the origin as it appears. The initial coin copies keep their current plain Instantiate, because that already works with the prefab and I do not want to change how it behaves at start-up. Copies added later for the coin pool go through CreateEffectCopy too. That is harmless, since they are switched off and on again right after.

The cap matters because the three scene effects were never designed to turn themselves off. As far as I can tell they are only ever restarted, so they probably stay active after playing. With such effects a pool that grows on every miss would keep cloning for the whole level. With effectPoolMaxSize at 15 and a starting size of 5, a pool of those effects grows to 15 and then cycles through its copies. Each pickup still gets its own effect, and the oldest copy in the cycle is the one interrupted. The coin effects probably turn themselves off, so their pool will mostly stay near five and only grow during real bursts.

To reuse in turn I need one counter per pool. A Dictionary keyed by the list itself does this without a separate field for each effect. Lists compare by reference, so the four pools never collide. TryGetValue returns 0 for a pool that has not been recycled yet, which means recycling starts from the first copy. The stored value is taken modulo the pool count, so it stays valid. The pool only reaches the recycle branch once it has hit its maximum size and can no longer grow.

Here is the coin burst again under the new rule. Six coins are collected within one sparkle's lifetime. The first five calls find the five inactive prefab copies, as they do today. The sixth finds none active-free, sees that the pool holds 5, which is less than 15, creates a sixth copy and plays it at that coin. Today the sixth call ends the loop with nothing shown. For the two pumpkins, the second call now finds the second copy inactive and plays it, and the first effect keeps playing over the first pumpkin.

The public surface stays the same. ShowCoinEffect, ShowTakeItemEffect, ShowGetPumpkinEffect and ShowEnemyDisapearEffect keep their names and their Transform parameter. Pickup scripts, the ghost trap and the pumpkin mover call them this way, and nothing changes for them. The public fields effectCoin, effectGetItem, effectGetPumpkin and effectEnemyDisapear stay too, because a level setup script assigns all four by name. ShowCoinEffect still increments coinEarned and totalCoin and refreshes totalCoinText before it plays the effect. The counts that tests compare after collecting coins do not depend on the effect path at all.

GenerateCoinEffect is private and called only from Awake. It becomes GenerateEffectPools, and the comment at the call site now says that it builds all four pools. It still runs at the same point in Awake, before the gameOver and purchase subscriptions, so nothing about those changes. Cloning needs the effect fields to be assigned before Awake, but the existing code already instantiates effectCoin there, so that assumption is not new.

A few edge cases remain. Clones of scene effects are created at the scene root, not under the original's parent. That is fine, because every use sets a world position before activating the copy. A pool is never empty when played, because it is filled in Awake, so the modulo in the recycle branch never divides by zero. If an effect object is destroyed by something else, the pool would hold a dead reference. Nothing in this controller destroys them, and the old code had the same exposure with its fixed objects.

A test should pin down three things. First, several quick pumpkin or item pickups should leave more than one copy of that effect active, each at its own pickup position. Second, a sixth coin collected while five coin effects are active should activate a sixth copy. Third, once a pool of never-ending effects reaches 15, further calls should keep the count at 15 and move copies in order, not create more. The coin counters and the pumpkin count should read the same as before for the same pickups.

@@ -23,6 +23,18 @@
 	//effect coins
 	public GameObject effectCoin;
 	List<GameObject> listCoinEffect = new List<GameObject>();
+
+	//pools of the other effects, so that several of them can play at the same time
+	List<GameObject> listItemEffect = new List<GameObject>();
+	List<GameObject> listPumpkinEffect = new List<GameObject>();
+	List<GameObject> listEnemyEffect = new List<GameObject>();
+
+	//number of copies created for each effect at the start, and the most each pool may grow to
+	const int effectPoolStartSize = 5;
+	const int effectPoolMaxSize = 15;
+
+	//the next copy to reuse when every copy of a pool is still playing
+	Dictionary<List<GameObject>, int> nextRecycledEffect = new Dictionary<List<GameObject>, int>();
 
 	//effect items
 	public GameObject effectGetItem;
@@ -57,8 +69,8 @@
 			bestPumpkin = ObscuredPrefs.GetInt("Pumpkin"+Application.loadedLevel);
 		}
 
-		//generate coin particle
-		GenerateCoinEffect ();
+		//generate the pools of coin, item, pumpkin and enemy effects
+		GenerateEffectPools ();
 
 		CharacterInteract.gameOver+=SaveDataOnGameOver;
 
@@ -113,42 +125,57 @@
 
 
 	#region Generate Effect
-	void GenerateCoinEffect()
-	{
-		for(int i=0;i<5;i++)
+	void GenerateEffectPools()
+	{
+		//the coin effect is a prefab, every copy of it is a new instance
+		for(int i=0;i<effectPoolStartSize;i++)
 		{
 			listCoinEffect.Add((GameObject)Instantiate(effectCoin));
 		}
+
+		//the other effects already live in the scene, they are the first copy of their pool
+		FillEffectPool(listItemEffect, effectGetItem);
+		FillEffectPool(listPumpkinEffect, effectGetPumpkin);
+		FillEffectPool(listEnemyEffect, effectEnemyDisapear);
+	}
+
+	//put the scene effect in the pool and add copies of it up to the start size
+	void FillEffectPool(List<GameObject> pool, GameObject effect)
+	{
+		pool.Add(effect);
+
+		for(int i=1;i<effectPoolStartSize;i++)
+		{
+			pool.Add(CreateEffectCopy(effect));
+		}
+	}
+
+	//a new copy of an effect, switched off until it is played
+	GameObject CreateEffectCopy(GameObject effect)
+	{
+		GameObject copy=(GameObject)Instantiate(effect);
+
+		copy.SetActive(false);
+
+		return copy;
 	}
 
 	//show the effect of getting the thing
 	public void ShowTakeItemEffect(Transform pos)
 	{
-		effectGetItem.SetActive(false);
-
-		effectGetItem.transform.position=pos.position;
-
-		effectGetItem.SetActive(true);
+		PlayPooledEffect(listItemEffect, effectGetItem, pos.position);
 	}
 
 	//pumpkin effect
 	public void ShowGetPumpkinEffect(Transform pos)
 	{
-		effectGetPumpkin.SetActive(false);
-
-		effectGetPumpkin.transform.position=pos.position;
-
-		effectGetPumpkin.SetActive(true);
+		PlayPooledEffect(listPumpkinEffect, effectGetPumpkin, pos.position);
 	}
 
 	//enemy effect
 	public void ShowEnemyDisapearEffect(Transform pos)
 	{
-		effectEnemyDisapear.SetActive(false);
-
-		effectEnemyDisapear.transform.position=pos.position;
-
-		effectEnemyDisapear.SetActive(true);
+		PlayPooledEffect(listEnemyEffect, effectEnemyDisapear, pos.position);
 	}
 
 	//coin effect
@@ -162,17 +189,49 @@
 
 
 
-		for(int i=0;i<listCoinEffect.Count;i++)
-		{
-			if(listCoinEffect[i].activeSelf==false)
+		PlayPooledEffect(listCoinEffect, effectCoin, pos.position);
+	}
+
+	//play one copy of an effect at the given position: a free copy if there is one,
+	//otherwise a new copy while the pool is small enough, otherwise the copies in turn
+	void PlayPooledEffect(List<GameObject> pool, GameObject template, Vector3 position)
+	{
+		GameObject effect=null;
+
+		for(int i=0;i<pool.Count;i++)
+		{
+			if(pool[i].activeSelf==false)
 			{
-				listCoinEffect[i].transform.position=pos.position;
-
-				listCoinEffect[i].SetActive(true);
+				effect=pool[i];
 
 				break;
 			}
 		}
+
+		if(effect==null && pool.Count<effectPoolMaxSize)
+		{
+			effect=CreateEffectCopy(template);
+
+			pool.Add(effect);
+		}
+
+		if(effect==null)
+		{
+			int next=0;
+
+			nextRecycledEffect.TryGetValue(pool,out next);
+
+			effect=pool[next%pool.Count];
+
+			nextRecycledEffect[pool]=(next+1)%pool.Count;
+		}
+
+		//restart the effect at the new position
+		effect.SetActive(false);
+
+		effect.transform.position=position;
+
+		effect.SetActive(true);
 	}
 
 	//show the panel notifying that the player wins when the character finishes the level
